When the health bar is attached to a character whose guard stamina is already at zero, the stamina fill keeps whatever length it had before, so a drained character can look fully guarded until its stamina next changes. The bar should show an empty fill from the start and follow the usual visibility rules at that moment. A character whose maximum guard stamina is zero should get an empty fill too.

On binding, SetGameCharacter stores the maximum, sets guardStamina to 0.0f and passes the character's GuardStamina to RefreshGuardStaminaBar. That method only does its work when the new value differs from the stored one. The zeroing is meant to make the first refresh go through, and its own comment admits the limit: it applies any nonzero stamina. Zero is a legitimate reading, though, and for that one value the placeholder equals the real number, so the whole body is skipped. Neither the resize nor the visibility decision below it runs, and that decision is meant to show a living character that is short of full stamina. Later callbacks carrying zero are skipped as well, so the wrong fill stays until a nonzero value arrives.

Take a mask 160 wide and a maximum of 40. Binding at 30 gives a spent fraction of 0.25 and an offsetMax.x of -40, which is right and stays that way. Binding at 0 compares 0 with 0 today, so offsetMax.x keeps its previous value; if that was 0, the bar looks full. Once the first draw is unconditional, the spent fraction is 1 and offsetMax.x becomes -160, an empty fill.

I could swap the placeholder for -1 or NaN, but that only moves the trick to another magic number and leaves the intent in a comment. Binding and a later change are really different situations: the first must always draw, the second may skip a repeated value. So I keep RefreshGuardStaminaBar as the change check for callbacks and put the drawing in its own method, which SetGameCharacter calls directly. The null checks on the mask and fill go with the drawing, and the value is still stored only when both exist, so a HUD without those references behaves as it does now.

Drawing unconditionally exposes a second case. With a maximum of zero and stamina of zero, the present division is never reached at bind, but now it would be 0 / 0, and a NaN would land in offsetMax. A positive reading over a zero maximum is already broken today, since it divides to infinity. I treat a maximum that is not above zero as fully spent, so the fraction is 1 and the fill is empty. Such a character also goes through the visibility decision at bind now, so a hurt one can have its bar revealed there, just as a hurt character with stamina left already can.

A test should bind at zero of 40 with a fill that starts at full length, and check both the -160 offset and that the bar begins to show for a living character. It should also bind at 30 of 40 and expect -40, bind at zero of zero and expect a finite, empty fill, and send the same value twice through the callback to confirm that the repeat is still ignored.

@@ -35,9 +35,9 @@
             {
                 gameChar.RegisterActionSetGuardStamina(ActionSetGuardStamina);
                 guardStaminaMax = gameChar.GuardStamina_Max;
-                // Zeroed so the first refresh applies any nonzero stamina.
-                guardStamina = 0.0f;
-                RefreshGuardStaminaBar(gameChar.GuardStamina);
+                // Drawn without comparing to the stored value, which means nothing for a newly
+                // bound character; stamina that is already at zero has to empty the fill too.
+                DrawGuardStaminaBar(gameChar.GuardStamina);
             }
         }
         public override void ClearBeforeRemove(bool clearingAll)
@@ -72,12 +72,30 @@
         // └───────────────────────────────────┘
         private void RefreshGuardStaminaBar(float _guardStamina)
         {
-            if (guardStamina != _guardStamina && GuardStaminaMask != null && GuardStaminaFill != null)
+            // Repeated values change nothing, so they neither redraw nor restart the show state.
+            if (guardStamina != _guardStamina)
+            {
+                DrawGuardStaminaBar(_guardStamina);
+            }
+        }
+
+        /// <summary>
+        /// Stores the stamina, resizes the fill and updates visibility, whether or not the value
+        /// differs from the stored one.
+        /// </summary>
+        private void DrawGuardStaminaBar(float _guardStamina)
+        {
+            if (GuardStaminaMask != null && GuardStaminaFill != null)
             {
                 guardStamina = _guardStamina;
                 // Spent fraction: stamina 30 of 40 gives x = 0.25, and a 160-wide mask puts
-                // offsetMax.x at -40.
-                float x = 1.0f - guardStamina / guardStaminaMax;
+                // offsetMax.x at -40. Without a positive maximum there is nothing to divide by,
+                // and the fill is drawn empty.
+                float x = 1.0f;
+                if (guardStaminaMax > 0.0f)
+                {
+                    x = 1.0f - guardStamina / guardStaminaMax;
+                }
                 GuardStaminaFill.offsetMax = new Vector2(GuardStaminaMask.sizeDelta.x * -1.0f * x, GuardStaminaFill.offsetMax.y);
 
                 // Visible while alive and either hurt or short of full stamina; a full refill sets
